The leave type form throws work away without a word. Rows can be added, changed and deleted in the grid, but nothing is stored until Save, and pressing Cancel or closing the window drops everything at once. One stray click can cost a whole round of editing.

When there are unsaved changes, including a value still being typed, closing should ask whether to save them, drop them or stay on the form. If they cannot be saved, it should only offer to drop them or stay. With nothing changed, after a successful Save, or when Windows shuts down, the form should close without asking.

The form is a batch editor. Its own summary says that rows are added, edited and deleted in the list and that Save writes them all at once, so between opening and Save every change exists only in memory, in _leaveTypes. The cancel handler consists of a plain this.Close(), and the constructor hooks nothing that could stop a closing. Whatever the user has done is therefore gone the moment the window goes, whether through the Cancel button or the title bar.

Take a user who renames one leave type and then presses Cancel by mistake. Today the click goes straight to this.Close() and the rename is lost. With the change, the same click raises FormClosing, _leaveTypes.IsDirty is true, and a question appears. Yes saves and closes, No closes without saving, and Cancel sets e.Cancel to true so that the form stays with the rename still in it. A user who only opens the form to look has IsDirty false and sees no question.

The obvious spot would be cancelButton_Click, but a check there would miss the title bar and Alt+F4, which are just as easy to hit. FormClosing covers all of them, because this.Close() on an open form raises it too. I subscribe in the constructor right after InitializeComponent. The cancel handler can then stay exactly as it is, and there is only one place that decides whether the form may go.

To find out whether anything has changed, I rely on the list itself. LeaveTypes has Clone and Save in the Csla manner, so it is probably a Csla business list, whose IsDirty covers edited, new and removed children. Keeping a flag of my own, set from grid events, would repeat that bookkeeping and would have to know about every route into the list. One consequence is that a freshly added blank row probably counts as a change, since Csla treats new objects as dirty. I accept that, because the row really is something Save would try to write.

IsDirty alone is not enough, though. Closing from the title bar does not move the focus out of the grid, so a value still being typed may not have reached the list when FormClosing runs. The list would look clean and the typing would vanish, which is the very loss I want to prevent. So the handler first makes the grid leave edit mode and calls UpdateData, and only then looks at IsDirty.

The grid can refuse to leave edit mode when the text does not fit the column. In that case the helper reports false, and I treat the form as having unsaved work even if the list is clean. I do not offer to save then, because the refused value would be missing from what is written and the user would believe it had been stored. The question becomes whether to close and lose the changes, and answering No leads back to the cell that needs correcting.

The same narrower question serves users who lack the edit right. ApplyFrontEndSecurity enables saveButton from LeaveTypes.CanEditObject(), while adding has a check of its own, so someone may be able to add a row and still have Save disabled. Offering Yes to that person would be a way around the disabled button. I ask CanEditObject directly, so that the question and the button follow the same rule. The default answer there is No, because Yes is the one that destroys work.

Saving from the closing question must do exactly what the Save button does, including pausing the list events, working on the clone and reporting errors. I do not want a second copy of that, so the body of saveButton_Click becomes SaveLeaveTypes, which returns true only when Save has gone through. The button closes the form on true, and the closing handler cancels the closing on false. A list that fails to save, for instance because Save rejects an invalid row with an exception, still produces its message, and then the form stays open instead of disappearing behind the error.

Moving the Close call out of the try block has a small side effect: the finally block now turns RaiseListChangedEvents back on before the form closes rather than afterwards. Setting that property back to true raises no event by itself, so I see no harm in it. It also means that a failure while closing no longer passes through the catch blocks that are titled for saving errors, which suits them better. With a null _leaveTypes, the button still does nothing and leaves the form open, as now.

After a successful Save the form should close without any question. The list that Save returns ought to be clean, but the grid is still bound to the list from before the save, and a cell stuck in edit mode could still bring up the question. The field _closeWithoutAsking settles it: the Save button sets it just before closing, and the handler returns at once when it is set.

Two close reasons skip the question altogether. When Windows shuts down or Task Manager ends the program, a message box would only hold things up, so those closings go through as they do today. I name these two rather than testing for UserClosing alone, because a dialog closed through its DialogResult can arrive with a different reason, and that is still the user closing it. If the list never loaded, _leaveTypes is null, there is nothing to lose, and the form closes quietly.

The main form creates this form in a using block, and the admin list tests construct it directly and reach leaveTypesBindingSource by its name. Neither is affected: the constructor keeps its signature, the binding source keeps its name, and subscribing to an event shows nothing. A test that closes an open form with edits in it would now meet a message box, so it still has to be checked that none does. Closing a form whose handle was never created simply disposes it and does not raise FormClosing.

A test should pin down that a clean list closes without a question, that a changed list leads to one, that a failed save keeps the form open, and that a shutdown never asks. The message boxes make the answers awkward to automate, but the quiet paths can be exercised by invoking the handler with a FormClosingEventArgs of the right reason and checking that Cancel stays false. The new question texts stand inline, like the "Error saving" title does, and take their caption from Resources.MessageBoxHeader, so no resource file has to change.

@@ -11,16 +11,19 @@
 {
 	/// <summary>
 	/// Edits the leave types in a grid: rows are added, edited and deleted in the list, and Save writes
-	/// them all at once.
+	/// them all at once. Closing the form with unsaved changes asks first whether to save or drop them.
 	/// </summary>
 	public partial class LeaveTypeAdminForm : Form
     {
 		private LeaveTypes _leaveTypes;
+		// Set once Save has succeeded, so that the closing that follows asks nothing.
+		private bool _closeWithoutAsking;
 
         #region Constructors
         public LeaveTypeAdminForm()
         {
             InitializeComponent();
+            this.FormClosing += LeaveTypeAdminForm_FormClosing;
             // Security runs after loading because it overrides the designer's add, update and
             // delete settings.
             LoadLeaveTypes();
@@ -47,8 +50,18 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            if (SaveLeaveTypes())
+            {
+                _closeWithoutAsking = true;
+                this.Close();
+            }
+        }
+
+        // Returns true only if the list was saved. Every failure is reported to the user here.
+        private bool SaveLeaveTypes()
+        {
             if (_leaveTypes == null)
-                return;
+                return false;
 
             // Grid updates are paused while saving. The finally block always turns them back on.
             leaveTypesBindingSource.RaiseListChangedEvents = false;
@@ -59,7 +72,7 @@
             try
             {
                 _leaveTypes = saved.Save();
-                this.Close();
+                return true;
             }
             catch (DataPortalException ex)
             {
@@ -87,6 +100,45 @@
             {
                 leaveTypesBindingSource.RaiseListChangedEvents = true;
             }
+            return false;
+        }
+
+        private void LeaveTypeAdminForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_closeWithoutAsking || _leaveTypes == null)
+                return;
+
+            // A shutdown must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            bool committed = CommitGridEdits();
+            if (committed && !_leaveTypes.IsDirty)
+                return;
+
+            // Saving is not offered to a user who may not save, nor while the grid holds a value
+            // it does not accept, because that value would be missing from what is saved.
+            if (!committed || !LeaveTypes.CanEditObject())
+            {
+                if (!ConfirmDiscard())
+                    e.Cancel = true;
+                return;
+            }
+
+            switch (AskToSave())
+            {
+                case DialogResult.Yes:
+                    // After a failed save the form stays open.
+                    if (!SaveLeaveTypes())
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -116,6 +168,32 @@
             }
             // If loading fails, the list already bound stays bound. Null is never bound.
             if (_leaveTypes != null) leaveTypesBindingSource.DataSource = _leaveTypes;
+        }
+
+        // Moves a value still being typed in the grid into the list. Returns false if the grid does
+        // not accept the value and keeps the cell in edit mode.
+        private bool CommitGridEdits()
+        {
+            leaveTypesGrid.PerformAction(UltraGridAction.ExitEditMode);
+            if (leaveTypesGrid.ActiveCell != null && leaveTypesGrid.ActiveCell.IsInEditMode)
+                return false;
+
+            leaveTypesGrid.UpdateData();
+            return true;
+        }
+
+        private DialogResult AskToSave()
+        {
+            return MessageBox.Show("The leave types have unsaved changes. Save them before closing?",
+                Resources.MessageBoxHeader, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // No is the default, because Yes loses the changes.
+            return MessageBox.Show("The changes to the leave types cannot be saved. Close and lose them?",
+                Resources.MessageBoxHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void ApplyFrontEndSecurity()
